Long message labels in the sequence diagram run past the right edge of their cell and into the next participant's column, where they become hard to read. Let a diagram opt in to labels that stay inside their own cell, visibly shortened when they do not fit. Diagrams that do not opt in must look as they do today.

The label is built as a FormattedText and drawn at leftX + LifeWidth + 2 with no width limit, so its length depends only on the message. Take a cell 200 wide with leftX at 50 and LifeWidth at 10. The text starts at 62 and has 138 units before the cell ends, but a label measuring 300 runs to 362. That lands in whatever lies to the right, probably the neighbouring lifeline and its own labels.

FormattedText can do the shortening itself, so I don't need to measure and cut strings by hand. I set MaxTextWidth to the room left in the cell, limit the text to one line so that it does not wrap down over the message line, and ask for a character ellipsis so the reader can see something is missing. Clipping the drawing would also keep the text inside, but it would slice letters without any sign that text was lost. The same 300-unit label then stays within the 138 units, while a 100-unit label fits and shows in full.

This has to be a choice, because some diagrams probably rely on labels spilling over an empty neighbour. I add a boolean dependency property, TrimLabel, which is false by default, and its change callback invalidates the visual so that switching it at run time shows at once. When it is false, none of the limits are set and DrawText gets the same text and the same point as now.

The awkward case is a cell with no room. At width 60 with the text starting at 62, the difference is -2, which MaxTextWidth does not accept, and 0 would mean no limit at all. I therefore never go below 1, which leaves at most a sliver of text. A message containing line breaks is also reduced to a single line when trimming is on. Tests should pin down the false default, a redraw when the property changes, and rendering without an exception in a cell narrower than the label's starting point.

@@ -128,6 +128,18 @@
         }
 
         /// <summary>
+        /// Whether a label wider than the room left in the cell is cut with an ellipsis. False by
+        /// default, which lets long labels run on past the cell's right edge.
+        /// </summary>
+        public static readonly DependencyProperty TrimLabelProperty = DependencyProperty.Register("TrimLabel", typeof(bool), typeof(SequentialCellControl), new PropertyMetadata(false, (sender, e) => ((SequentialCellControl)sender).InvalidateVisual()));
+
+        public bool TrimLabel
+        {
+            get { return (bool)GetValue(TrimLabelProperty); }
+            set { SetValue(TrimLabelProperty, value); }
+        }
+
+        /// <summary>
         /// True for the start, end and inline cell types that go toward or come from the right,
         /// that loop back on the same lifeline, and for StartFromLeft.
         /// </summary>
@@ -411,6 +423,14 @@
                 Typeface typeface = new Typeface("Arial");
                 // Formats with the culture of the dispatcher's thread, not the current thread's.
                 FormattedText formattedText = new FormattedText(labelContent, Dispatcher.Thread.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, messageBrush);
+                if (TrimLabel)
+                {
+                    // A MaxTextWidth of 0 would mean no limit, so the width never goes below 1.
+                    formattedText.MaxTextWidth = Math.Max(1.0, ActualWidth - (leftX + LifeWidth + 2));
+                    formattedText.MaxLineCount = 1;
+                    formattedText.Trimming = TextTrimming.CharacterEllipsis;
+                }
+
                 drawingContext.DrawText(formattedText, new Point(leftX + LifeWidth + 2, newTextTopY));
             }
         }
